The IPdu timing rule accepts an absolute tolerance that is larger than the time period or repetition period it belongs to, although the shortest permitted period would then be negative. Such timings should fail the rule for both cyclic and event-controlled timing, so the mistake surfaces during validation.

For both the cyclic time period and the event-controlled repetition period, the present code casts the tolerance to its relative or absolute form and passes the two results to CheckTolerance. That helper receives only the tolerances, never the period, and its own comment says that only negative values fail. So nothing there relates the size of a tolerance to the period it qualifies. An absolute tolerance is a plus-or-minus margin, and once it exceeds the period, the lower end of the allowed range falls below zero, which no sender can honour.

I put the comparison in CheckToleranceValue, right after the casts, because the period and its absolute tolerance are both at hand there. Passing the period into CheckTolerance would also work, but it would widen that helper's signature for a value the relative branch has no use for. I leave relative tolerances alone: whether Relative holds a fraction or a percentage is not something I want to guess, and a wrong guess would reject good models. The comment in CheckTolerance needs a line saying that the upper bound is the caller's job, otherwise it reads as the whole rule.

Take a cyclic period of 0.01 with an absolute tolerance of 0.02. Today CheckTolerance sees a non-negative 0.02 and the tolerance passes. With the comparison, 0.02 is greater than 0.01, isSuccess becomes false, and the following &= cannot turn it back to true. With a tolerance of 0.01 on the same period the lower end is exactly zero, so I let it pass by using a strict comparison. A period of zero with any positive absolute tolerance now fails too, which follows from the same reasoning.

Some models that validate today will be flagged, which is the intent. The comparison assumes that Absolute and Value use the same unit; that is probably so, but it should be confirmed against the entity definitions. Tests should pin a tolerance below, equal to and above the period for each of the two timing kinds, plus a large relative tolerance that still passes.

@@ -145,6 +145,14 @@
         // or other tolerance type passes.
         var relativeTolerance = cyclicTiming.TimePeriod.Tolerance as RelativeTolerance;
         var absoluteTolerance = cyclicTiming.TimePeriod.Tolerance as AbsoluteTolerance;
+
+        // The shortest allowed period is the period minus the absolute tolerance. It must not be
+        // negative, so a tolerance equal to the period is the largest one that passes.
+        if (absoluteTolerance != null && absoluteTolerance.Absolute > cyclicTiming.TimePeriod.Value)
+        {
+          isSuccess = false;
+        }
+
         isSuccess &= CheckTolerance(relativeTolerance, absoluteTolerance);   
       }
 
@@ -153,6 +161,13 @@
         // Check event controlled timing Repetition period tolerance
         var relativeTolerance = eventControlledTiming.RepetitionPeriod.Tolerance as RelativeTolerance;
         var absoluteTolerance = eventControlledTiming.RepetitionPeriod.Tolerance as AbsoluteTolerance;
+
+        // The same limit applies to the time between two repetitions.
+        if (absoluteTolerance != null && absoluteTolerance.Absolute > eventControlledTiming.RepetitionPeriod.Value)
+        {
+          isSuccess = false;
+        }
+
         isSuccess &= CheckTolerance(relativeTolerance, absoluteTolerance);    
       }
 
@@ -167,7 +182,8 @@
     /// <returns>true if the given tolerance objects with the input tolerance type values are valid, false otherwise</returns>
     private static bool CheckTolerance(RelativeTolerance relativeTolerance, AbsoluteTolerance absoluteTolerance)
     {
-      // Zero tolerance is accepted, and only negative values fail.
+      // Zero tolerance is accepted, and only negative values fail here. The upper limit of an
+      // absolute tolerance depends on its period and is checked by the caller.
       if (relativeTolerance != null)
       {
         if (relativeTolerance.Relative < 0)
